The employee screens dialog assumes that every entry has its own valid position in the permission string. An entry whose Nr is below 1 stops the dialog from opening at all. When two entries share an Nr, changing one box can be silently lost on save, because the other box still says the opposite.

The dialog should open for any numbering. An entry without a position should stay listed but unchecked and leave the saved string alone, and entries sharing a number should always show the same state, so what is ticked is what gets saved.

The check boxes here are a view onto a string: `Lista` ticks an entry when the character at its 1-based Nr is '1', and `Wynik` walks the same entries and writes each box back to that position. Both methods quietly assume that every entry has a position and that no two entries have the same one. Nothing in these lines enforces either assumption, and the numbers arrive from outside. `FormParametry` passes the two lists in along with `perm_stoliki` and `perm_potrawy`, so the numbers are probably whatever is configured for the screens.

The first failure is in the condition `perm.Length >= nr && perm[nr - 1] == '1'`. It protects against an Nr past the end, but not against one below 1. With Nr 0, the length test is true for every string, even an empty one, and the index becomes -1, which throws an IndexOutOfRangeException. With perm "0110" and an entry numbered 0, filling the list fails before any box can be shown. One unnumbered entry therefore makes the whole list unusable, including the entries that are numbered correctly.

The second failure is quieter. Take perm "0110" and two entries that both have Nr 2. Both start checked, since both read perm[1]. If I untick the first and save, `Wynik` passes false for position 2 and then, on reaching the second entry, true for the same position. Assuming `UstawZnak` does what its name and use suggest, position 2 ends up '1' again and the result is still "0110". Ticking only the first of two unchecked twins is lost in the same way. Only the last entry in list order counts, and nothing on screen says so.

For entries without a position I want them to stay in the list. Filtering them out would be shorter, but it would hide a screen that somebody has misnumbered, and `Wynik` matches boxes to entries by index, so both methods would have to work from the same filtered list. Keeping the entry, starting it unchecked and refusing any attempt to tick it leaves the indexes aligned and does not promise a permission that cannot be stored. `Wynik` then skips it, so `UstawZnak` is never called with a number below 1. Both methods share one small test for this, `MaPozycje`, so that they cannot disagree.

For shared numbers I considered resolving the conflict in `Wynik`, for instance by treating the position as allowed if any twin is ticked. That only moves the surprise: unticking one of two checked boxes would still do nothing. Two boxes backed by one character are really one setting, so they should move together on screen. An `ItemCheck` handler can copy the new state to every other entry with the same Nr. In the example, unticking the first entry unticks the second, `Wynik` passes false twice for position 2, and the result becomes "0010".

The handler needs some care. `ItemCheck` fires before the clicked item's own state changes, so setting a twin raises the event again while the first item still holds its old value. Comparing states would therefore bounce between the two without end, and a flag that marks the copying as in progress is the simple way to stop it. The handler also has to be attached only after all the items are added, because adding a checked item raises the same event and the loop would then reach for indexes that do not exist yet. No initial copying is needed, since twins read the same character and start equal.

For lists with distinct numbers from 1 upwards, the handler finds no twin and accepts the new value, the initial ticks come from the same condition, and `Wynik` makes the same calls in the same order. The handler reads the entry list live, but `Wynik` already depends on that list keeping its order, so this adds no new demand.

A test can call `Lista` and `Wynik` directly. It should pin down that an entry with Nr 0 loads unchecked for both "" and "0110", stays unchecked after `SetItemChecked(0, true)`, and leaves the string as it was. It should also check that unticking either of two entries with Nr 2 unticks the other and clears that position, that ticking either one sets it, and that a neighbour with Nr 3 keeps its state throughout.

@@ -3,7 +3,8 @@
  * list entry's 1-based Nr points at a character in the matching permission string, and a '1' there
  * pre-checks the entry. Clicking Zapisz rebuilds both strings from the check boxes, stores them in
  * Stoliki and Potrawy and closes with OK. The two lists are handled independently, each with its
- * own entries and string.
+ * own entries and string. An entry with Nr below 1 has no character: it is listed but cannot be
+ * checked. Entries of one list that share an Nr share the character, so they are checked together.
  */
 using beldaLor.Wspolne;
 using beldaLor.Core.Repozytoria;
@@ -49,14 +50,45 @@
         Controls.Add(Ui.PasekPrzyciskow(Ui.Przycisk("Anuluj", (_, _) => Close(), 100), zapisz));
     }
 
+    /// <summary>Nr is 1-based, so anything lower points at no character of the string.</summary>
+    private static bool MaPozycje(int nr) => nr >= 1;
+
     internal static CheckedListBox Lista(List<(int Nr, string Opis)> e, string perm)
     {
         var l = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
         // Items are added in list order, which Wynik relies on. For example, with perm "0110", Nr
         // 3 reads perm[2] == '1' and is checked, while Nr 5 is past the end and starts unchecked.
         foreach (var (nr, opis) in e)
-            l.Items.Add(opis, perm.Length >= nr && perm[nr - 1] == '1');
+            l.Items.Add(opis, MaPozycje(nr) && perm.Length >= nr && perm[nr - 1] == '1');
+        // Only now, because adding a checked item raises ItemCheck as well.
+        PowiazPozycje(l, e);
         return l;
+    }
+
+    /// <summary>
+    /// Keeps the check boxes in line with what can be saved: no check without a position, and one
+    /// common state for all entries with the same Nr.
+    /// </summary>
+    private static void PowiazPozycje(CheckedListBox l, List<(int Nr, string Opis)> e)
+    {
+        // ItemCheck comes before the item changes, so without this flag two entries with the same
+        // Nr would keep setting each other.
+        var wTrakcie = false;
+        l.ItemCheck += (_, a) =>
+        {
+            var nr = e[a.Index].Nr;
+            if (!MaPozycje(nr))
+            {
+                a.NewValue = CheckState.Unchecked;
+                return;
+            }
+            if (wTrakcie) return;
+            wTrakcie = true;
+            for (int i = 0; i < e.Count; i++)
+                if (i != a.Index && e[i].Nr == nr)
+                    l.SetItemCheckState(i, a.NewValue);
+            wTrakcie = false;
+        };
     }
 
     internal static string Wynik(CheckedListBox l, List<(int Nr, string Opis)> e, string perm)
@@ -65,7 +97,8 @@
         // result.
         var s = (perm ?? "").TrimEnd();
         for (int i = 0; i < e.Count; i++)
-            s = ParametryRepo.UstawZnak(s, e[i].Nr, l.GetItemChecked(i));
+            if (MaPozycje(e[i].Nr))
+                s = ParametryRepo.UstawZnak(s, e[i].Nr, l.GetItemChecked(i));
         return s;
     }
 }
